When a building's overlap collider is disabled while it touches an "Iso" trigger and later re-enabled, the overlap count goes stale. The object can stay flagged as colliding and tinted red after it has moved clear, which blocks placement. Stale or negative counts should recover, and mismatched exits should be reported.

The overlap state rests on `collsionCount`. Enter increments it and Exit decrements it, and Exit clears `isCollider` only when the count reaches `<= 0`. When `Coll` is disabled, the file assumes no exit event arrives. So Update clears `isCollider` by hand, but the comment says plainly that `collsionCount is left unchanged`. Those overlaps are never subtracted. Once the collider is enabled again, Enter adds on top of the stale value, and the exits can no longer bring the count to zero. Take one Iso overlap: the count is 1, then the collider is disabled and `isCollider` becomes false with the count still 1. It is re-enabled while still overlapping, so Enter makes it 2. The object moves away, Exit makes it 1, and `isCollider` stays true. The tiles stay tinted and callers that check `isCollider` before placing refuse the spot.

I want to drop the count whenever `Coll` is disabled, since no overlap can be tracked in that state and Enter events rebuild it after re-enabling. I do this once at the top of Update, after the friend-town early return. The alternative is to repeat it inside both the `singleTiles` and `SpriteTiles` branches, but that would miss objects where both arrays are empty and would duplicate the reset. The existing comment about the count being left unchanged becomes false, so I reword it.

The other weak spot is Exit. A count below zero is silently folded into the `<= 0` branch and stays negative. The next Enter then leaves it at 0 or below, so an Exit can clear `isCollider` while another genuine overlap is still present. Now a negative count is clamped to 0 and reported with `Debug.LogWarning`, naming both objects so the mismatch can be traced. This matters more now, because if the engine does deliver exits on disable after the count has been reset, they would otherwise drive it negative. In the new flow the earlier example resets to 0 while disabled, then Enter gives 1 and Exit gives 0, so `isCollider` clears and the tint returns to default.

A test should cover a disable/enable cycle while overlapping, followed by a move clear, and expect `isCollider` to be false. It should also cover a lone Exit, and expect one warning with the count back at 0.

@@ -33,11 +33,17 @@
 		// In a friend's town Update changes no tint and no flag.
 		if(DataManager.Instance.isFriendTown) return;
 
+		// A disabled collider sends no exit event, so overlaps counted before it was disabled
+		// would never be subtracted. Drop the count; enter events rebuild it once it is enabled.
+		if(!Coll.enabled)
+		{
+			collsionCount = 0;
+		}
 
 		if(singleTiles.Length > 0)
 		{
 			// A disabled collider sends no exit event, so the overlap flag is cleared here
-			// instead. collsionCount is left unchanged.
+			// instead, alongside the count reset above.
 			if(!Coll.enabled && isCollider)
 			{
 				if(isSelect)
@@ -239,7 +245,14 @@
 		{
 			collsionCount--;
 
-			// Using "<= 0" also catches a count that has gone below zero.
+			// An exit without a matching enter means the count has drifted (for example after it
+			// was reset while the collider was disabled). Report it and clamp back to zero.
+			if(collsionCount < 0)
+			{
+				Debug.LogWarning("BuildIsoCheck: trigger exit from '" + other.name + "' without a matching enter on '" + gameObject.name + "'; overlap count reset to 0.");
+				collsionCount = 0;
+			}
+
 			if(collsionCount <= 0)
 			{
 				if(isSelect)
